Time correction depends on a single NTP server. If that server cannot be resolved or does not answer, the sync counts as failed and the stored offset is dropped to zero, so recording times and other corrected times jump back to the raw system clock even when another server could have answered.

Let the NTPServerName setting hold several servers separated by commas, semicolons or spaces, tried in the order given until one answers. Only when none answers should the sync count as failed. The class should also report which server gave the last answer. A setting with one name must keep working as it does now.

The sync today has exactly one chance. It hands the whole of Settings.NTPServerName to Dns.GetHostAddresses, takes element zero, opens an NtpClient on port 123 and queries it. Name resolution, an empty address array, the client constructor and the query all share one fate: whatever throws goes to the catch at the end of the method.

That catch is harsh, and reasonably so when there is nothing else to try. It sets NTPOffset to TimeSpan.Zero, sets SynchStatus to false and doubles RenewalSec. So one unanswered query removes the correction and also, up to the 360-minute cap, pushes the scheduled attempt after the next one further out. On a machine whose clock is seconds off, the corrected time visibly steps.

The step matters because the corrected time is used widely. I know that Recording stamps StartTime from TimeSynch.UtcNow, that Notifications derives its epoch seconds from it, and that MidnightReset works out its wait from TimeSynch.Now. A call recorded just before a failed sync and one recorded just after it are stamped against two different clocks.

One remedy would be to leave the old offset in place after a failure. That hides the trouble rather than solving it: the system clock may have been adjusted since, and then a stale offset is worse than none. It would also change what Synched and the offset mean together. Asking another server gives a fresh measurement, which is what the program actually wants.

Another remedy would be to walk through every address DNS returns for the one name. That helps with a pool name, but not when the name itself does not resolve or when one provider is out, and it would multiply the waiting time for people who configured a single server. I keep the first address per name and let the operator list the alternatives. Someone with one name then still gets exactly one query per sync.

The list goes into the existing setting, because a new one would need changes elsewhere. Commas, semicolons and spaces cannot be part of a host name or of a plain IP address, so splitting on them cannot break a valid single value. A colon must not be a separator, since an IPv6 literal contains it. Empty entries are discarded, so "a, b" gives two names, not three.

The asking moves into a private helper, QueryServers, which returns the packet of the first server that answers and passes its name back through an out parameter. Each server has its own try block, so a failure is logged as a warning and the loop goes on. After the last server, the helper throws the most recent exception, which travels to the existing catch. With one configured name that is the same exception as today, so the error message logged there stays the same.

There is a corner where the setting contains only separators. Today such a value goes to the resolver as a host name and presumably fails there. In the new code the loop body never runs, so there must be something to throw: I start LastError as an InvalidOperationException saying that no server name was found in the value. The outcome is still a failed sync with a clear reason. One small gain comes along: a single name with a stray space around it is now trimmed by the split.

The adaptive interval stays as it is, only no longer nested in the using block. It compares the new offset with the stored one, and that comparison still makes sense when the two come from different servers, because both estimate the error of the same local clock. If two servers disagree by a second or more, the interval halves, which is a sensible reaction. The client is now disposed before the calculation starts, which is harmless, since the calculation needs only the packet.

Take a stored offset of -2500 ms, RenewalSec at 600, and a setting of "ntp-a, ntp-b" where ntp-a is down and ntp-b would answer with -2480 ms. The present lines try to resolve the whole string as one host, which should fail; the offset becomes zero, Synched turns false and RenewalSec becomes 1200. Setting only "ntp-a" ends the same way. Corrected time moves forward by two and a half seconds at that moment.

With the new lines, ntp-a produces a warning and ntp-b returns its packet. The difference is -2500 minus -2480, so -20 ms, which lies strictly between -1000 and 0 and therefore counts as stable. RenewalSec becomes 1200, the offset becomes -2480 ms, SynchStatus is true, and the corrected time moves by only 20 ms. If ntp-a recovers, the next sync uses it again, because the order always starts from the front: the first name is the preferred one.

Once several servers can answer, stratum and round trip figures are ambiguous without a name beside them. I add a read-only ServerName string, empty until a query has succeeded. It is set right after NTPPacket and, like the packet, is not cleared on failure, so the two keep describing the same answer. The comment in the catch has to say this, and also that the catch now means no server answered. The debug line written before a query gains the server name as well.

The cost is time. Attempts run one after another, so a list of dead servers takes about as long as the sum of their timeouts. MainWindow calls NTPSync itself when Synched is false, and whether that happens on the interface thread still has to be checked. This affects only people who list more than one server, and a short list should be tolerable; querying in parallel would be a lot of machinery for a sync that runs at most every few minutes.

Tests should pin down the parts that need no real network. A value such as ", ;" passed to the helper should raise the InvalidOperationException, and ServerName should be an empty string before any success. With a local responder on port 123, if the test machine allows one, an unresolvable first name followed by the loopback address should leave Synched true and ServerName equal to the second entry. The reverse order should report the first entry, which fixes the preference order. Two names that both fail should leave the offset at zero and Synched false.

@@ -1,6 +1,7 @@
 /*
  * Keeps an NTP-derived correction for the system clock and schedules repeat synchronisations.
- * NTPSync queries the configured server, stores the server's correction offset, and doubles or
+ * NTPSync queries the configured servers in order until one answers, stores that server's
+ * correction offset, and doubles or
  * halves RenewalSec depending on whether that offset moved by less than a second. A static timer
  * is created and wired when the class is first used, and runs only after StartTimer; each tick
  * fires TimerElapsed after RenewalSec, clamped to 10–360 minutes. A system clock change re-arms
@@ -22,6 +23,11 @@
         private const int MinMinute = 10;
         private const int MaxMinute = 360;
         /// <summary>
+        /// Characters that separate server names in Settings.NTPServerName. A colon is not one of
+        /// them because IPv6 addresses contain it.
+        /// </summary>
+        private static readonly char[] ServerSeparators = new char[] { ',', ';', ' ' };
+        /// <summary>
         /// Seconds between scheduled syncs. NTPSync doubles or halves it, and GetSleepTime clamps
         /// it to 600..21600 before use, so between ticks it can sit outside that range.
         /// </summary>
@@ -49,6 +55,10 @@
         /// </summary>
         static Timer timer = new Timer(GetSleepTime(true));     
         private static NtpPacket NTPPacket;
+        /// <summary>
+        /// Configured name of the server that sent NTPPacket; empty before the first answer.
+        /// </summary>
+        private static string NTPPacketServer = "";
         private static TimeSpan NTPOffset;
 
         static TimeSynch()
@@ -185,44 +195,42 @@
                     double timeDiff = (Now - LastRenewalTime).TotalSeconds;
                     if (Math.Abs(timeDiff) > TimeSpan.FromMinutes(9).TotalSeconds + TimeSpan.FromSeconds(50).TotalSeconds)
                     {
-                        // Uses the first address DNS returns, on NTP port 123; any failure here or
-                        // in the query lands in the catch below.
-                        using (NtpClient client = new NtpClient(Dns.GetHostAddresses(Settings.NTPServerName)[0], 123))
+                        // The first server that answers wins; if none does, the last error lands
+                        // in the catch below and the previous packet stays.
+                        string AnsweringServer;
+                        NTPPacket = QueryServers(Settings.NTPServerName, out AnsweringServer);
+                        NTPPacketServer = AnsweringServer;
+                        TimeSpan NTPCorrectionOffset = NTPPacket.CorrectionOffset;
+                        // How far the offset moved since the previous sync, whichever server
+                        // answered then; the first sync compares against zero.
+                        TimeSpan difference = NTPOffset - NTPCorrectionOffset;
+                        // Stable means strictly between 0 and 1000 ms either way. For example,
+                        // 600 s doubles to 1200, and 21600 doubles to 43200, which is clamped
+                        // back to 21600. Otherwise it halves, floored at 600.
+                        if ((difference.TotalMilliseconds > 0 && difference.TotalMilliseconds < 1000) || (difference.TotalMilliseconds < 0 && difference.TotalMilliseconds > -1000))
                         {
-                            log.DebugFormat("Getting NTP Server time");                           
-                            NTPPacket = client.Query();
-                            TimeSpan NTPCorrectionOffset = NTPPacket.CorrectionOffset;
-                            // How far the offset moved since the previous sync; the first sync
-                            // compares against zero.
-                            TimeSpan difference = NTPOffset - NTPCorrectionOffset;
-                            // Stable means strictly between 0 and 1000 ms either way. For example,
-                            // 600 s doubles to 1200, and 21600 doubles to 43200, which is clamped
-                            // back to 21600. Otherwise it halves, floored at 600.
-                            if ((difference.TotalMilliseconds > 0 && difference.TotalMilliseconds < 1000) || (difference.TotalMilliseconds < 0 && difference.TotalMilliseconds > -1000))
+                            RenewalSec = RenewalSec * 2;
+                            log.DebugFormat("Server time sync is stable, new renewal seconds is '{0}'", RenewalSec);
+                            if (RenewalSec > MaxMinute * 60)
                             {
-                                RenewalSec = RenewalSec * 2;
-                                log.DebugFormat("Server time sync is stable, new renewal seconds is '{0}'", RenewalSec);
-                                if (RenewalSec > MaxMinute * 60)
-                                {
-                                    RenewalSec = MaxMinute * 60;
-                                }
+                                RenewalSec = MaxMinute * 60;
                             }
-                            else
-                            {                              
-                                RenewalSec = RenewalSec / 2;
-                                log.DebugFormat("Server time sync is not stable, new renewal seconds is '{0}'", RenewalSec);
-                                if (RenewalSec < MinMinute * 60)
-                                {
-                                    RenewalSec = MinMinute * 60;
-                                }
+                        }
+                        else
+                        {
+                            RenewalSec = RenewalSec / 2;
+                            log.DebugFormat("Server time sync is not stable, new renewal seconds is '{0}'", RenewalSec);
+                            if (RenewalSec < MinMinute * 60)
+                            {
+                                RenewalSec = MinMinute * 60;
                             }
-                            // Assigned before LastRenewalTime so that timestamp already includes
-                            // the new offset.
-                            NTPOffset = NTPCorrectionOffset;
-                            SynchStatus = true;
-                            LastRenewalTime = Now;
-                            log.InfoFormat("Server time synced, new offset is {0}ms", NTPOffset.TotalMilliseconds);
                         }
+                        // Assigned before LastRenewalTime so that timestamp already includes
+                        // the new offset.
+                        NTPOffset = NTPCorrectionOffset;
+                        SynchStatus = true;
+                        LastRenewalTime = Now;
+                        log.InfoFormat("Server time synced, new offset is {0}ms", NTPOffset.TotalMilliseconds);
                     }
                     else
                     {
@@ -241,14 +249,44 @@
             catch (Exception Ex)
             {
                 log.ErrorFormat("Server time synced failed, Error: '{0}'", Ex.Message);
-                // Now falls back to the uncorrected clock and Synched reports false; NTPPacket is
-                // not cleared.
+                // No configured server answered. Now falls back to the uncorrected clock and
+                // Synched reports false; NTPPacket and the name of its server are not cleared.
                 NTPOffset = TimeSpan.Zero;
                 SynchStatus = false;
                 RenewalSec = RenewalSec * 2;
             }
         }
 
+        /// <summary>
+        /// Asks each server named in ServerNames in turn and returns the first answer, with the
+        /// name of the server that gave it. Throws the last error when none answers.
+        /// </summary>
+        private static NtpPacket QueryServers(string ServerNames, out string AnsweringServer)
+        {
+            // Thrown as it is when the setting holds nothing but separators.
+            Exception LastError = new InvalidOperationException(string.Format("No NTP server name found in '{0}'", ServerNames));
+            foreach (string Server in ServerNames.Split(ServerSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    // Uses the first address DNS returns, on NTP port 123.
+                    using (NtpClient client = new NtpClient(Dns.GetHostAddresses(Server)[0], 123))
+                    {
+                        log.DebugFormat("Getting NTP Server time from '{0}'", Server);
+                        NtpPacket Packet = client.Query();
+                        AnsweringServer = Server;
+                        return Packet;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    log.WarnFormat("NTP Server '{0}' did not answer, Error: '{1}'", Server, Ex.Message);
+                    LastError = Ex;
+                }
+            }
+            throw LastError;
+        }
+
         public static bool Synched
         {
             get
@@ -262,6 +300,17 @@
             get
             {
                 return String.Format("{0} seconds", NTPOffset.TotalSeconds.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Configured name of the server behind the last packet, or empty before any answer.
+        /// </summary>
+        public static string ServerName
+        {
+            get
+            {
+                return NTPPacketServer;
             }
         }
 
